The title menu is awkward to use without a mouse. When the controls or credits panel is open, pressing Escape or the gamepad's back button does nothing, so the only way back is to find and press the exit button. If the player clicks on empty space, the selection is cleared and the arrow keys and stick stop working until the mouse is used again. Cancel should close whichever panel is open. Navigation input should bring focus back to the current panel's button. Opening or closing a panel should reliably highlight its button.

Today the class handles focus only at the moments it changes panels. `Start` calls `firstFocus.Select()` once. `ShowControls` and `ShowCredits` each call `Select()` twice in a row on the panel's exit button. `ExitControls` and `ExitCredits` select the button that opened the panel. There is no `Update`, so nothing reacts to input after that. Everything else is left to Unity's event system and to the buttons' OnClick wiring.

That leaves two gaps for keyboard and gamepad players. First, nothing maps Cancel to closing a panel. The event system does send a cancel event to the selected object, but a plain `Selectable` or `Button` ignores it, so Escape does nothing on the controls screen. Second, a mouse click on empty space makes the event system drop its current selection. From then on `currentSelectedGameObject` is null, and there is nothing for directional input to move from. The menu goes dead for a gamepad until someone clicks a button with the mouse.

The doubled `Select()` calls look like an attempt to make sure the highlight shows on a button that was just activated. Calling `Select()` twice on the same object is no better than calling it once. If the event system already considers that object selected, which can happen when it was selected before its panel was hidden, the second call changes nothing either. The usual fix is to clear the selection through `EventSystem.current.SetSelectedGameObject(null)` and then select. I want that done in one place, so I am adding a small private helper. It also records which button counts as "home" for the panel now showing. Start, the two show methods and the two exit methods all go through it, and the duplicate calls go away. This needs `using UnityEngine.EventSystems`.

For Cancel, I am adding an `Update` that checks `Input.GetButtonDown("Cancel")`. If `ControlsGameObject.activeSelf` is true it calls `ExitControls()`, otherwise if `CreditsGameObject.activeSelf` is true it calls `ExitCredits()`. Routing through the existing public methods keeps the panel swap and the returned focus exactly as the exit buttons do it. When neither panel is open, Cancel does nothing. I considered letting Cancel on the main menu trigger `ExitGame`, but quitting on a stray Escape is too harsh for a title screen, and the task is only about leaving panels. An alternative would be an explicit state enum. The active flags of the panel objects already are the state, and a second copy could drift from them, so I read them directly.

For lost selection, the same `Update` returns early when there is no event system or when something is still selected. Otherwise, when the player presses a direction on `Horizontal` or `Vertical` or presses `Submit`, it puts focus back on the recorded button. I chose to wait for navigation input instead of re-selecting every frame. Re-selecting every frame would fight the mouse and leave a highlight on a button the pointer user never chose. These axis and button names are the Input Manager defaults. The project probably still has them, but that has to be checked, because this class has not read input directly before.

Here are two concrete cases. With the controls panel open and Escape pressed, the present code does nothing and the panel stays up. Under the new code, `ControlsGameObject` becomes inactive, `MenuGameObject` becomes active, and `ControlsBtn` is selected, the same result as clicking the exit button. With the menu showing after a click on the background, `currentSelectedGameObject` is null. Pressing the down arrow currently does nothing. Under the new code, the first frame with a non-zero vertical axis re-selects `firstFocus`, or `ControlsBtn` or `CreditsBtn` if a panel was just closed. Navigation continues from there on later presses.

A few edge cases. If Cancel arrives in the same frame as a lost selection, the exit method sets a fresh selection first, so the restore branch sees a selected object and stays out of the way. Starting a fade with Play or ExitGame leaves the menu panel active, and Cancel does nothing there, so the new input handling cannot swap panels during a fade. `firstFocus` being unassigned would throw in `Start` today. It still would, because the helper calls `Select()` on it just as before. The recorded button is only read after a null check, so `Update` never touches a missing reference.

Nothing public changes. The serialized field names the scene and the example setup assign (`firstFocus`, `ControlsBtn`, `ControlsExitBtn` and the rest) stay as they are. `ShowControls`, `ExitControls`, `ShowCredits` and `ExitCredits` keep their signatures and still end with the same button selected. Code elsewhere that finds the manager and calls these methods gets the same panel states it gets now. The comments in `Start` and `ExitControls` stay accurate as long as they still describe the focus they set, and the helper carries its own comment explaining why it clears first. The file's header comment already says the show and exit methods move focus. I am extending it to mention Cancel and the restored selection, so it does not undersell the class.

A play-mode test should open the controls panel, simulate Cancel, and assert that the menu is active, the controls panel is inactive, and the event system's selection is `ControlsBtn`. It should do the same for credits with `CreditsBtn`. A second test should clear the selection with `SetSelectedGameObject(null)`, simulate a vertical axis value, and assert that the selection becomes the last recorded button. It should also assert that no change happens on frames without input. A third should assert that Cancel with only the menu showing leaves every panel's active state untouched.

That covers the whole request: Cancel leaves either panel, navigation revives a cleared selection, and every focus change clears before selecting so the highlight appears. No other behaviour of the title screen moves.

@@ -2,10 +2,12 @@
  * Drives the title menu. The optional Transition found in Awake is faded out at Start and faded in
  * before leaving. Play and ExitGame load the lobby or quit from the fade's completion, or directly
  * when there is no Transition. The show and exit methods swap the menu with the controls or
- * credits panel and move focus to a button on the panel just shown.
+ * credits panel and move focus to a button on the panel just shown. Cancel closes an open panel, and
+ * navigation input restores focus to the current panel's button if the selection has been cleared.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -21,6 +23,8 @@
     [SerializeField] private GameObject CreditsGameObject;
 
     private Transition _transition;
+    // Button that gets focus back when navigation resumes after the selection was cleared.
+    private Selectable _currentFocus;
 
     private void Awake()
     {
@@ -31,9 +35,30 @@
     {
         _transition?.FadeOut();
         // Gives keyboard or gamepad navigation a starting selection.
-        firstFocus.Select();
+        Focus(firstFocus);
 
         AudioBridge.PlayMusicWithIntro("Music/TitleIntro","Music/TitleLoop",120f);
+    }
+
+    private void Update()
+    {
+        // Cancel (Escape or the gamepad's back button) closes whichever panel is open.
+        if (Input.GetButtonDown("Cancel"))
+        {
+            if (ControlsGameObject.activeSelf)
+                ExitControls();
+            else if (CreditsGameObject.activeSelf)
+                ExitCredits();
+        }
+
+        // A mouse click on empty space clears the selection, which leaves keyboard and gamepad
+        // navigation with nothing to move from. Put focus back on the current panel's button as
+        // soon as the player navigates again.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject != null || _currentFocus == null)
+            return;
+        if (Input.GetAxisRaw("Horizontal") != 0f || Input.GetAxisRaw("Vertical") != 0f || Input.GetButtonDown("Submit"))
+            Focus(_currentFocus);
     }
 
     public void Play()
@@ -63,8 +88,7 @@
     {
         MenuGameObject.SetActive(false);
         ControlsGameObject.SetActive(true);
-        ControlsExitBtn.Select();
-        ControlsExitBtn.Select();
+        Focus(ControlsExitBtn);
     }
 
     public void ExitControls()
@@ -72,21 +96,30 @@
         ControlsGameObject.SetActive(false);
         MenuGameObject.SetActive(true);
         // Returns focus to the button that opened the panel.
-        ControlsBtn.Select();
+        Focus(ControlsBtn);
     }
 
     public void ShowCredits()
     {
         MenuGameObject.SetActive(false);
         CreditsGameObject.SetActive(true);
-        CreditsExitBtn.Select();
-        CreditsExitBtn.Select();
+        Focus(CreditsExitBtn);
     }
 
     public void ExitCredits()
     {
         CreditsGameObject.SetActive(false);
         MenuGameObject.SetActive(true);
-        CreditsBtn.Select();
+        Focus(CreditsBtn);
+    }
+
+    private void Focus(Selectable target)
+    {
+        _currentFocus = target;
+        // Clearing first makes the highlight refresh even when the event system still considers the
+        // target selected from before its panel was hidden.
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
+        target.Select();
     }
 }
